When the player opens the aquarium gate on the home screen, the gull just blinks out of existence, although the screen is meant to show it flying off. Make it really leave: it should travel away from its perch with quicker wing beats while the gate grows, and the Aquarium scene should load only once both are finished. Designers need to set direction, distance and duration in the inspector, and the default must not lengthen today's transition. Once the gate is opening, further clicks and presses on it should be ignored so the departure plays once.

The comment at the top of MoveToAquarium says that the gull flies off and the gate opens onto the aquarium. Only the second half is true. The line under that comment is SetGull(false), which hides the gull in the same frame as the click, and the gate then grows to 1.2 over 0.3 seconds before the scene loads. So the player sees the bird vanish and a gate swell. The transition already has a window in which a departure can play; nothing uses it.

The flight itself is simple: take the gull's current world position, add an offset, and tween there. I use world space rather than local because the designer's offset then means the same thing whatever the scale of the gull's parent, and because the growing gate cannot stretch the path if the gull happens to sit under it. An InQuad ease makes the bird gather speed as it leaves. DOTween is already driving the gate, so a move tween fits better than a hand-written movement loop in a coroutine.

The more interesting question is when the scene loads. Today the load hangs on the completion of the gate's scale tween. If I only start a second tween beside it, any flight longer than 0.3 seconds is cut off by the scene change. I could hang the load on the flight instead, but then a short flight would cut the gate. Putting both tweens in one Sequence, with the flight joined to the gate's growth, gives a total length equal to the longer of the two, and the load belongs on the sequence's completion. The gull is hidden by a callback at the flight's own end, so a short flight does not leave it hanging in the air while the gate finishes.

With the default duration of 0.3 seconds, the sequence is as long as the gate tween is now, so the wait before the scene change does not grow. Take a gull at (1, 2, 0) and the default offset of (4, 3, 0). Under the present lines it is gone at time zero. Under the new ones it is at (2, 2.75, 0) after 0.15 seconds, because InQuad has covered a quarter of the distance at half time, and it reaches (5, 5, 0) at 0.3 seconds, when it is hidden and the load is requested. With the duration set to 0.6, the gate is full size at 0.3 and the load waits until 0.6.

The wing beats need care too. The animation loop waits on WaitForSeconds(0.2f) after each sprite, and that wait cannot be shortened once it has begun. If I merely picked a smaller number on the next pass, a click just after a sprite change would leave nearly 0.2 of the 0.3 seconds on one frozen pose. So the loop counts elapsed time frame by frame and compares it with whatever frame time applies at that moment. A click 0.05 seconds into a pose then ends that pose at about 0.06 seconds instead of 0.2, to the nearest rendered frame. At rest the threshold is still 0.2 seconds, and Time.deltaTime follows the time scale just as WaitForSeconds does.

I considered stopping the idle coroutine and starting a faster one for the flight. That means keeping a coroutine handle, and starting a coroutine fails if this object is inactive when the top-bar button calls in. Letting the running loop read a flag is smaller and has no such condition.

That flag also settles repeated input. MoveToAquarium has no protection against a second call today: a second click inside the 0.3 seconds starts another grow tween with another load on its completion. With a moving gull it would be worse, since the second flight would take its start from mid-air and aim a full offset further out. So the first call marks the gate as opening and later calls return at once.

Presses deserve the same treatment. OnPointerDown tweens the gate to 0.95 and OnPointerUp tweens it to 1, and either would fight the opening growth. A longer flight widens the time in which that can happen, and a release after the gate has finished growing would leave it at 1 while the gull is still flying. Both handlers therefore do nothing while the gate opens. The ordinary press, release and click is unaffected, because Unity delivers the release before the click. I do not reset the flag, since this object probably goes away with its scene when Aquarium loads.

The offset and duration become serialized fields with initial values, so existing scenes pick up the defaults without being touched. I limit the duration to between 0.1 and 1 second, which rules out zero or negative lengths and keeps the player from waiting long. The default offset is a guess at scene scale and should be checked by eye, as should its sign against the way the sprite faces.

A play-mode test should pin down four things: the gull is still active and displaced partway through the opening, a flight longer than 0.3 seconds delays the load until it ends, a flight shorter than that hides the gull before the gate finishes, and a second click partway through neither moves the gull's destination nor restarts the gate. The visited flag is still written before any tween starts, so leaving early keeps that record as it is now.

@@ -1,8 +1,9 @@
 /*
  * Drives the home-screen gate to the aquarium. On start it shows an animated gull, and it lights a
  * top-bar dot until the aquarium is first visited. Pressing the gate squashes it and releasing
- * restores it. A gate click or the top-bar UI button opens the gate, stores the visited flag in
- * PlayerPrefs and loads the Aquarium scene when the grow tween ends.
+ * restores it. A gate click or the top-bar UI button opens the gate once, stores the visited flag
+ * in PlayerPrefs, sends the gull flying off and loads the Aquarium scene when both the grow tween
+ * and the flight have ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
 		for (int i = 0; _gullSprites.Count > 0; i = (i + 1) % _gullSprites.Count)
 		{
 			_gullSpriteRenderer.sprite = _gullSprites[i];
-			yield return new WaitForSeconds(0.2f);
+			// Waiting frame by frame lets a take-off cut short a wing beat already under way.
+			for (float elapsed = 0f; elapsed < GetGullFrameTime(); elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
 		}
+	}
+
+	private float GetGullFrameTime()
+	{
+		return _isGateOpening ? GULL_FLIGHT_FRAME_TIME : GULL_IDLE_FRAME_TIME;
 	}
 
 	public void OnClickAquariumUiButton()
@@ -49,24 +59,48 @@
 
 	private void MoveToAquarium()
 	{
+		// The gate opens once; later clicks must not send the gull off again from mid-air.
+		if (_isGateOpening)
+		{
+			return;
+		}
 		// The gull flies off and the gate opens onto the aquarium.
-		SetGull(false);
+		_isGateOpening = true;
 		// The flag is saved before the scene loads, so the dot stays off when this screen comes
 		// back.
 		PlayerPrefs.SetInt(AQUARIUM_VISITED_KEY, 1);
 		_topBarExpDot.SetActive(false);
 		UIManager_Sub.instance.closeAuto = false;
-		_gateRoot.transform.DOScale(1.2f, 0.3f).OnComplete(() => UnityEngine.SceneManagement.SceneManager.LoadScene("Aquarium"));
+		// The sequence lasts as long as the slower of the two, so neither is cut off by the load.
+		DOTween.Sequence()
+			.Append(_gateRoot.transform.DOScale(1.2f, 0.3f))
+			.Join(CreateGullFlight())
+			.InsertCallback(_gullFlightDuration, () => SetGull(false))
+			.OnComplete(() => UnityEngine.SceneManagement.SceneManager.LoadScene("Aquarium"));
+	}
+
+	private Tween CreateGullFlight()
+	{
+		// World space keeps the path independent of the scale of the gull's parent.
+		Transform gull = _gullSpriteRenderer.transform;
+		return gull.DOMove(gull.position + _gullFlightOffset, _gullFlightDuration).SetEase(Ease.InQuad);
 	}
 
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-		_gateRoot.transform.DOScale(0.95f, 0.1f);
+		// An opening gate no longer reacts to presses, which would fight its grow tween.
+		if (!_isGateOpening)
+		{
+			_gateRoot.transform.DOScale(0.95f, 0.1f);
+		}
 	}
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
-		_gateRoot.transform.DOScale(1f, 0.1f);
+		if (!_isGateOpening)
+		{
+			_gateRoot.transform.DOScale(1f, 0.1f);
+		}
 	}
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -84,10 +118,24 @@
 	private List<Sprite> _gullSprites;
 
 	[SerializeField]
+	[Tooltip("How far the gull travels from its perch when the gate opens, in world units.")]
+	private Vector3 _gullFlightOffset = new Vector3(4f, 3f, 0f);
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _gullFlightDuration = 0.3f;
+
+	[SerializeField]
 	private GameObject _topBarUiButton;
 
 	[SerializeField]
 	private GameObject _topBarExpDot;
 
+	private bool _isGateOpening;
+
 	private const string AQUARIUM_VISITED_KEY = "AquariumVisited";
+
+	private const float GULL_IDLE_FRAME_TIME = 0.2f;
+
+	private const float GULL_FLIGHT_FRAME_TIME = 0.06f;
 }
